Fix the title-bar query button so the query page always works for the page it was opened from. Today a query page that has been kept is reused with whatever submit action it already has. One created earlier by another host runs that host's query, and one created only to carry initial values has no action, so submitting does nothing. A kept page can also belong to a different program than the host. Every opening should submit to the current host and show its own program's form. Values kept for one program should stay with it, and a query page that is still open should be left alone.

The button handler assigned to page.TitleView!.Query asks IContentPage.GetPage for a QueryPage with the id "Query". Only when it gets null does it construct one, and the OnSubmit that calls queryAction sits in that constructor's initializer. So the action is chosen once, at creation, although the handler runs on every press and the page is shared through IContentPage.Pages. That is the cause of the problem: something that belongs to each opening is treated as belonging to the page.

The first consequence is a stale host. Say two pages of one program, A and B, each call SetQuery with their own action. A's button is pressed first, so the new page gets an OnSubmit that calls A's action. Then B's button is pressed: GetPage probably returns the same object, qp is not null, the initializer is skipped, and B's user submits a form that runs A's action. A may already be closed by then, while B's list shows nothing new.

The second consequence is a page with no action at all. ListPage has a QueryData setter which adds a new QueryPage with its Data and IsKeep set, and no OnSubmit. That page carries the id "Query" from its constructor, so the handler most likely finds it. With QueryData holding, for instance, a Status of "1", the present handler pushes that page with OnSubmit still null, and the submit button does nothing. With the new handler the same page is found, its OnSubmit becomes a call to the host's queryAction, and the form with its Status value submits normally.

The third weakness is the program. SetQuery checks visible fields on settings taken from page.Pro, but the handler then creates the page with no argument, so the constructor sets Pro to null and Init has to find a program itself, which it does through Common.CurrentPro. If the current program is not the host's, the form is built from other settings than the ones checked, and qs.ContentPage is pointed at a page that does not match them. Passing page.Pro removes the guess. When the two programs are the same object, nothing differs.

The central repair is to assign OnSubmit on every opening, after the page has been found or created and before it is pushed. Both paths then share one assignment, so they cannot drift apart. The closure captures the qp of that call and passes it to queryAction. That matters for ChartPage, whose query method reads FormData from the page it is given, so handing it the right object is part of handing it the right values.

One alternative is to stop keeping the page and build a new one on each press. That would also cure the stale action, but IsKeep is plainly set so that entered conditions survive, and ListPage relies on a kept page to carry its QueryData. A fresh page would probably lose both. Another is to give the QueryData page an action at its creation, but that lies with another class and would leave the case of two hosts as it is.

Reuse also has to respect the program. GetPage takes only the id, and whether it already filters by program still has to be checked. I therefore accept its answer when it is null or when its Pro equals the host's, and otherwise look through IContentPage.Pages for a QueryPage with the same id and the host's Pro. If GetPage does filter, the second lookup never runs. If it does not, each program ends up with its own kept page.

I prefer that search to rebuilding the found page for the new program. Calling Init again on a live page would rebuild its form and could repeat other set-up work, and the first program's conditions would probably be gone when the user returns to it. Replacing the found page in the shared list has the same drawback. Keeping one page per program costs little memory and leaves each set of values where it was.

Rebinding brings one hazard of its own. Suppose the kept page is still on the navigation stack and another host of the same program presses its button. Assigning OnSubmit then would take the action away from the host that opened it. So the handler returns early when the host's NavigationStack already contains the page. A quick second tap on the button lands there too, provided the first push has registered, and is harmless, because the page is already bound to the right host.

That guard applies only to a page that was found. One just constructed cannot be on the stack, so an else branch on the null check is enough. Navigation is already treated as possibly null when pushing, and I keep that: with no Navigation the comparison with true fails, the page is bound, and the push is skipped as it is today.

The id "Query" now matters in the constructor, in the settings lookup and in the search for a kept page, and all of them must agree or a page would never be found again. I put it in one private constant. The constructor that takes a program already assigns this id, so the creation no longer needs to set PageID a second time. The value itself stays "Query", since the page settings are looked up by it.

SetQuery keeps its signature, so ListPage, TableListPage, TreeErectPage, TreePage, ChartPage and SchedulePage3 call it as before. Code that makes its own QueryPage and sets OnSubmit, such as QueryButton, is not affected unless that page lands in the shared list under the same id and is then opened from the title button. In that case it submits to the host, which is the wanted result. OnSubmit stays a public field; its comment should say that the title button sets it.

A test should first cover two hosts of one program: open and submit from A, then from B, and check that B's action runs once, that A's does not run again, and that both received the same QueryPage. Next it should put a page without OnSubmit into IContentPage.Pages, as QueryData does, press the button, and check that the action runs and that the preset values are still in FormData.

For programs, the test should use hosts with different Pro objects and check that each action receives a page whose Pro is its host's, that the first host gets its earlier page back on a second press, and that a host whose program is not Common.CurrentPro still gets its own form. A last case presses the button while the page is on the stack and checks that its OnSubmit is unchanged and that nothing further is pushed.

@@ -4,8 +4,9 @@
  * layout and binds a QueryModel whose Query command runs Query. Query validates the form, runs
  * save triggers on the previous page's settings around OnSubmit, then pops and broadcasts itself.
  * Scan_Clicked fills the form from a scanned code. The static SetQuery links a host page's
- * title-bar query button to a cached QueryPage and, for list pages, adds tab, month and date
- * controls that re-run the list query.
+ * title-bar query button to a QueryPage that is kept per program and bound to the host again
+ * each time it is opened, and, for list pages, adds tab, month and date controls that re-run
+ * the list query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
     public partial class QueryPage : IContentPage
     {
         /// <summary>
+        /// 標題查詢按鈕所用的頁面編號
+        /// </summary>
+        private const string KeptPageID = "Query";
+
+        /// <summary>
         /// 要執行的功能
         /// </summary>
+        // Query does nothing while this is null. For a page opened by the title query button it is
+        // set again on every opening, so it always belongs to the host that opened the page.
         public Action? OnSubmit;
 
         /// <summary>
@@ -60,7 +68,7 @@
             InitializeComponent();
 
             Pro = pro;
-            PageID = "Query";
+            PageID = KeptPageID;
             Init();
         }
 
@@ -255,7 +263,7 @@
         /// 設定查詢頁
         /// </summary>
         /// <param name="page"></param>
-        /// <param name="queryAction"></param>
+        /// <param name="queryAction">由此頁開啟的查詢頁送出時執行的動作</param>
         /// <param name="layout">輔助所伴隨的按紐</param>
         public static void SetQuery(IContentPage page, Action<QueryPage> queryAction, Layout<View>? layout = null)
         {
@@ -263,36 +271,12 @@
             if (page == null || queryAction == null || page?.Pro == null)
                 return;
 
-            var pageName = "Query";
-            var qs = page!.Pro!.PageSettings.Get2(pageName) as PageSettings;
+            var qs = page!.Pro!.PageSettings.Get2(KeptPageID) as PageSettings;
             // The title query button is wired only when the "Query" page has at least one visible
             // field.
             if (qs?.Fields?.Values.Where(qf => qf.IsVisible).Count() > 0)
             {
-                page.TitleView!.Query = () =>
-                {
-                    // A kept QueryPage is reused from the shared page list, so a reused page keeps
-                    // the OnSubmit, and thus the queryAction, from the call that created it.
-                    var qp = IContentPage.GetPage<QueryPage>(pageName);
-                    if (qp == null)
-                    {
-                        qp = new QueryPage
-                        {
-                            PageID = pageName,
-                            OnSubmit = () =>
-                            {
-                                queryAction(qp);
-                            },
-                            IsKeep = true
-                        };
-                        IContentPage.Pages.Add(qp);
-                    }
-
-                    // The settings' ContentPage is pointed at the page each time the button is
-                    // pressed.
-                    qs!.ContentPage = qp;
-                    page.Navigation?.PushAsync(qp);
-                };
+                page.TitleView!.Query = () => OpenKept(page, qs!, queryAction);
             }
 
             // In offline mode only the title query button is set; no filter controls are added.
@@ -366,6 +350,60 @@
         }
 
         /// <summary>
+        /// 開啟查詢頁，並綁定到開啟它的頁面
+        /// </summary>
+        /// <param name="page">開啟查詢頁的頁面</param>
+        /// <param name="qs">查詢頁設定</param>
+        /// <param name="queryAction">送出時執行的動作</param>
+        private static void OpenKept(IContentPage page, PageSettings qs, Action<QueryPage> queryAction)
+        {
+            var qp = FindKept(page);
+            if (qp == null)
+            {
+                // The host's own program is passed, so that Init does not fall back to
+                // Common.CurrentPro, which may be another one.
+                qp = new QueryPage(page.Pro)
+                {
+                    IsKeep = true
+                };
+                IContentPage.Pages.Add(qp);
+            }
+            else if (page.Navigation?.NavigationStack.Contains(qp) == true)
+            {
+                // A page that is still open keeps the action of the host that opened it.
+                return;
+            }
+
+            // A kept page may come from another host, or from code that set no action at all, so
+            // the action is bound on every opening and not only when the page is created.
+            qp.OnSubmit = () =>
+            {
+                queryAction(qp);
+            };
+
+            // The settings' ContentPage is pointed at the page each time it is opened.
+            qs.ContentPage = qp;
+            page.Navigation?.PushAsync(qp);
+        }
+
+        /// <summary>
+        /// 尋找與頁面同一程式的保留查詢頁
+        /// </summary>
+        /// <param name="page">開啟查詢頁的頁面</param>
+        /// <returns>沒有時為 null</returns>
+        private static QueryPage? FindKept(IContentPage page)
+        {
+            var qp = IContentPage.GetPage<QueryPage>(KeptPageID);
+            if (qp == null || qp.Pro == page.Pro)
+                return qp;
+
+            // The page found belongs to another program; its form and values are not the host's.
+            return IContentPage.Pages
+                .OfType<QueryPage>()
+                .FirstOrDefault(p => p.PageID == KeptPageID && p.Pro == page.Pro);
+        }
+
+        /// <summary>
         /// 查詢模型
         /// </summary>
         public class QueryModel : IModel
